A rock's Hp stages are hard-wired in several places, and the sprite lookup assumes Hp always fits the sprite list. If a level gives a rock more Hp than its list has sprites, or the list is left empty, creating or damaging it throws. A hit above the highest staged Hp plays no removal effect. Rocks with any Hp from the level data should degrade gracefully. A higher Hp shows the last sprite and plays the top stage's effect. An Hp below the list shows the first sprite, and an empty list leaves the sprite alone. Every staged value behaves exactly as today.

Today a rock's stages live in three separate places, and each one branches on rpData.IsHadTreasureBox on its own. OnDamgeEvent picks a removal effect with an if chain on Hp before calling base.OnDamgeEvent. A treasure box plays RockStrongbox3Remove, RockStrongbox2Remove or RockStrongbox1Remove at Hp 4, 3 and 2. A plain rock plays Rock3Remove or Rock2Remove at Hp 3 and 2. Every other Hp plays nothing. OnDeleteEvent plays Rock1Remove for a plain rock before the base delete. A treasure box instead places an ApplePieceData(5, 1) in the rock's old cell and then plays GimmickPieceRemove. UpdateSpriteByHp indexes HpSprites or TreasureBoxHpSprites with Hp - 1 and does no range check.

That unchecked index is the real weakness. Hp comes from the level data, and nothing in this class ties it to the number of sprites a prefab carries. Suppose a plain rock is created with Hp 4 and its HpSprites list holds three sprites. OnCreateEvent calls UpdateSpriteByHp, which reads HpSprites[3] and throws before base.OnCreateEvent runs. An empty list throws at every Hp. An Hp below 1 gives a negative index. Whether base.OnDamgeEvent can leave Hp at 0 before the sprite refresh depends on the base class, and that still has to be checked. The effect chain has a quieter form of the same gap. A plain rock at Hp 5 or a treasure box at Hp 6 takes a hit with no effect at all.

I want every Hp to map to a stage. An Hp above the top staged value is treated as that top stage, for both the effect and the sprite. For the sprite lookup I clamp Hp - 1 into the range from 0 to Count - 1 with Mathf.Clamp. That covers both ends with one call: a high Hp keeps the last sprite and an Hp below 1 keeps the first. If the chosen list is null or empty, there is nothing sensible to show, so the method returns and leaves the renderer's current sprite in place instead of throwing.

For the effects I gather the per-stage choice into one private method, PlayStageRemoveEffect. It takes an Hp, caps it at the top stage for the rock's kind and plays that stage's effect. The tops become two constants, RockTopStage at 3 and TreasureBoxTopStage at 4, because those are the highest Hp values the current chains handle. The plain rock's stage 1 effect, Rock1Remove, moves into the same method. OnDeleteEvent then calls it with 1 instead of naming the effect itself. A treasure box has no stage 1 effect in the method. Its deletion keeps its own order: base delete, then the apple piece, then GimmickPieceRemove after it. Folding that into a stage would hide the fact that it follows the apple placement.

I could have moved the effect names into arrays indexed by stage. That would need a field typed on EffectManager.Name, and this class only ever uses those names as arguments to Play. An if chain inside one method keeps the calls in exactly the form the class already uses. It also gathers the stages in one place without leaning on how that name type is declared. I keep the braces-on-the-same-line if/else style of the rest of the class. The two sibling blocks each declare their own local stage, which C# allows.

OnDamgeEvent keeps its order: effect first, then base.OnDamgeEvent, then UpdateSpriteByHp. It now plays an effect only when Hp is above 1. This matters because the method can now play a stage 1 effect. Without the guard, a plain rock hit at Hp 1 would play Rock1Remove in the damage path. If the base class probably deletes the piece at that point, OnDeleteEvent would play it a second time. Today nothing plays from the damage path at Hp 1 for either kind, so the guard keeps that exactly.

Two examples show the difference. Take a treasure box at Hp 2 whose TreasureBoxHpSprites holds four sprites. Today a hit plays RockStrongbox1Remove, and at creation the sprite at index 1 is shown. With the new code, PlayStageRemoveEffect(2) caps 2 at 4, plays RockStrongbox1Remove, and the clamp of 1 into 0 to 3 stays 1. Nothing changes. Now take a plain rock at Hp 4 with three sprites. Today its creation throws. With the new code it shows the sprite at index 2, Clamp(3, 0, 2). A hit at Hp 4 plays Rock3Remove, because 4 is capped at RockTopStage.

Some things stay as they are. IsCanDamage, OnNextPieceMatching, Init and the canDamgeSource assignment are untouched. So are the apple piece's data and its placement in the cell read before the base delete. The plain rock's deletion still plays Rock1Remove before base.OnDeleteEvent. The rpData cast is also unchanged, so a data object that is not a RockPieceData still leaves rpData null. That fails at the same flag checks as before, and the comment in Init remains true. The only things a caller or level designer can newly notice are the ones the task asks for. Out-of-range Hp no longer throws, and hits above the top stage now play the top stage's effect.

The comments have to follow. The header gains a sentence that a higher Hp reuses the top stage's effect and sprite. The comment in OnDamgeEvent that says other Hp values play no effect becomes false, because only Hp 1 and below now play nothing there. It is rewritten to say so and to note that the last stage's effect belongs to deletion. The comment in UpdateSpriteByHp that says Hp must lie between 1 and the list's count is no longer a requirement. It becomes a description of the clamping.

A test should pin the mapping at its edges for both kinds. Every staged Hp should play the same effect and show the same sprite index as now. A plain rock should play Rock3Remove for any Hp from 3 upward, and a treasure box RockStrongbox3Remove for any Hp from 4 upward. A hit at Hp 1 should play nothing from the damage path. UpdateSpriteByHp should not throw at an Hp of 0, at an Hp past the list's count, or with an empty list.

Deletion also needs a check. A plain rock should play Rock1Remove exactly once. A treasure box should still leave an apple piece in the rock's old cell, followed by GimmickPieceRemove.

@@ -1,6 +1,8 @@
 /*
  * Runs a rock obstacle that only bombs, skills or a neighboring match can damage. As its Hp drops,
- * it plays a removal effect and swaps its sprite. The IsHadTreasureBox flag in its RockPieceData
+ * it plays a removal effect and swaps its sprite. An Hp above the top staged value reuses the top
+ * stage's effect and sprite, so no Hp from level data indexes past a sprite list.
+ * The IsHadTreasureBox flag in its RockPieceData
  * picks the sprite list, the effects and what happens on destruction: a treasure box rock leaves
  * an apple piece in its cell.
  */
@@ -14,6 +16,10 @@
     public List<Sprite> TreasureBoxHpSprites = new List<Sprite>();
 
     private RockPieceData rpData;
+
+    // Highest Hp that has its own removal effect; a hit at a higher Hp plays that stage's effect.
+    private const int RockTopStage = 3;
+    private const int TreasureBoxTopStage = 4;
 
     public override void Init(Vector2 index, PieceData pieceData, PuzzlePanel puzzlePanel)
     {
@@ -34,21 +40,10 @@
     public override void OnDamgeEvent()
     {
         // The effect is chosen by Hp before base.OnDamgeEvent runs, and the sprite is refreshed
-        // only after it. For other Hp values no effect plays here.
-        if (rpData.IsHadTreasureBox == true) {
-            if (Hp == 4) {
-                EffectManager.Instance.Play(EffectManager.Name.RockStrongbox3Remove, transform.position);
-            } else if (Hp == 3) {
-                EffectManager.Instance.Play(EffectManager.Name.RockStrongbox2Remove, transform.position);
-            } else if (Hp == 2) {
-                EffectManager.Instance.Play(EffectManager.Name.RockStrongbox1Remove, transform.position);
-            }
-        } else {
-            if (Hp == 3) {
-                EffectManager.Instance.Play(EffectManager.Name.Rock3Remove, transform.position);
-            } else if (Hp == 2) {
-                EffectManager.Instance.Play(EffectManager.Name.Rock2Remove, transform.position);
-            }
+        // only after it. At Hp 1 or below no effect plays here; the last stage's effect belongs to
+        // OnDeleteEvent.
+        if (Hp > 1) {
+            PlayStageRemoveEffect(Hp);
         }
 
         base.OnDamgeEvent();
@@ -65,7 +60,7 @@
             piecePool.AddPiece(index, new ApplePieceData(5, 1), false);
             EffectManager.Instance.Play(EffectManager.Name.GimmickPieceRemove, transform.position);
         } else {
-            EffectManager.Instance.Play(EffectManager.Name.Rock1Remove, transform.position);
+            PlayStageRemoveEffect(1);
             base.OnDeleteEvent(isPlayDeleteEffect);
         }
     }
@@ -92,12 +87,48 @@
 
     private void UpdateSpriteByHp()
     {
+        List<Sprite> sprites = StageSprites();
+        if (sprites == null || sprites.Count == 0) {
+            return;
+        }
+
+        // Hp 3 shows the third sprite, at index 2. An Hp above the list's count keeps the last
+        // sprite and an Hp below 1 keeps the first, so the index never leaves the list.
+        int spriteIndex = Mathf.Clamp(Hp - 1, 0, sprites.Count - 1);
+        pieceSpriteRenderer.sprite = sprites[spriteIndex];
+    }
+
+    private List<Sprite> StageSprites()
+    {
         if (rpData.IsHadTreasureBox == false) {
-            // Hp must lie between 1 and the list's count, e.g. Hp 3 shows the third sprite, at
-            // index 2.
-            pieceSpriteRenderer.sprite = HpSprites[Hp - 1];
+            return HpSprites;
+        }
+        return TreasureBoxHpSprites;
+    }
+
+    // Plays the removal effect of one Hp stage. An Hp above the top stage plays the top stage's
+    // effect. A treasure box has no stage 1 effect, because its deletion plays GimmickPieceRemove
+    // once the apple piece is placed.
+    private void PlayStageRemoveEffect(int hp)
+    {
+        if (rpData.IsHadTreasureBox == true) {
+            int stage = Mathf.Min(hp, TreasureBoxTopStage);
+            if (stage == 4) {
+                EffectManager.Instance.Play(EffectManager.Name.RockStrongbox3Remove, transform.position);
+            } else if (stage == 3) {
+                EffectManager.Instance.Play(EffectManager.Name.RockStrongbox2Remove, transform.position);
+            } else if (stage == 2) {
+                EffectManager.Instance.Play(EffectManager.Name.RockStrongbox1Remove, transform.position);
+            }
         } else {
-            pieceSpriteRenderer.sprite = TreasureBoxHpSprites[Hp - 1];
+            int stage = Mathf.Min(hp, RockTopStage);
+            if (stage == 3) {
+                EffectManager.Instance.Play(EffectManager.Name.Rock3Remove, transform.position);
+            } else if (stage == 2) {
+                EffectManager.Instance.Play(EffectManager.Name.Rock2Remove, transform.position);
+            } else if (stage == 1) {
+                EffectManager.Instance.Play(EffectManager.Name.Rock1Remove, transform.position);
+            }
         }
     }
 }
